The splash progress display breaks when the number of manager start-up reports does not match what it expects. If there are fewer loading lines than managers, start-up throws. If more managers report than were counted, the bar is sent values above full. A repeated initialisation can leave the total at zero. The bar should always get a sensible fraction and a valid line, with normal start-ups unchanged.

OnCoreInitManager uses one counter for two jobs: it divides _currentItemNumber by _totalItemNumber for the slider, and it uses the same number as a direct index into LoadingText. Nothing ties that counter to the length of the text list, and nothing stops it passing the total. Init has a related gap. It resets the total and the counter but leaves _initManagerNames alone, and because that list is static and listed names are not counted again, a second Init finds nothing new and the total stays at 0.

These mismatches are plausible. The caller in CoreBase passes names[i] while names last and falls back to managers[i].name after that, so it allows for more managers than names; probably it can also report more managers than Init counts. The text list is localized content, so its length is probably chosen without regard to the number of managers. An exception from the label line also leaves the counter where it was, since the increment comes afterwards, and it goes up into the code that is starting the managers.

Take 4 counted managers and 3 loading lines. Today the fourth call sends 3 / 4 = 0.75 to the slider and then asks for entry 3 of a three-entry list, which throws ArgumentOutOfRangeException. With the index wrapped by the list length, that call shows entry 0 and the counter moves on. With enough lines but six calls, the sixth sends 5 / 4 = 1.25 today; clamped, it sends 1. On a second Init that leaves the total at 0, the first call computes 0 / 0, which is NaN, and the next computes 1 / 0, which is infinity. Once the names are cleared the total is rebuilt, and the first call sends 0 again.

I wrap the line index instead of scaling it by progress, because scaling would change which line appears in start-ups that already work. Wrapping gives the same entry for every index inside the list. Holding on the last line would also be safe, but the text would then freeze for the rest of a long load. Clamping alone does not cover the repeated Init, since Mathf.Clamp01 lets NaN through, so the total has to be right at its source. Clearing the list there does that without touching the counting rules.

An empty list needs its own answer, because a remainder by zero throws as well; it gets the same blank text as a list that has not loaded yet. The slider is still updated before the label, and the counter still advances last. Tests should pin down a list shorter than the number of calls, an empty list, more calls than the total, and two Init runs giving the same total. They should also confirm that the third of 4 managers still sends 0.5 and shows entry 2 when the list is long enough.

@@ -42,6 +42,9 @@
 		_totalItemNumber = 0;
 		_currentItemNumber = 0;
 		_currentItemText = "INIT";
+		// The name list is static, and listed names are not counted again. Without clearing it, a
+		// second Init would leave the total at 0.
+		_initManagerNames.Clear();
 
 		{
 			FieldInfo[] fields = typeof(SplashCore).GetFields(BindingFlags.Instance | BindingFlags.Public);
@@ -105,11 +108,30 @@
 
 		// Example: with 4 counted managers, the third call shows 2 / 4 = 0.5, because Init resets
 		// the counter to 0.
-		UI_Splash.instance.UpdateSlider(_currentItemNumber / _totalItemNumber);
+		UI_Splash.instance.UpdateSlider(GetProgress());
 		// The same counter picks the loading line, so the first call uses entry 0.
-		UI_Splash.instance.UpdateLabel(LoadingText == null ? "  " : LoadingText[(int)_currentItemNumber]);
+		UI_Splash.instance.UpdateLabel(GetLoadingLine());
 
 		_currentItemNumber++;
+	}
+
+	// Fraction for the slider. If more managers report than Init counted, the bar stays full.
+	private static float GetProgress()
+	{
+		return Mathf.Clamp01(_currentItemNumber / _totalItemNumber);
+	}
+
+	// Loading line for the current counter. The list length is independent of the number of
+	// managers, so a short list starts over from entry 0.
+	private static string GetLoadingLine()
+	{
+		List<string> lines = LoadingText;
+		if (lines == null || lines.Count == 0)
+		{
+			return "  ";
+		}
+
+		return lines[(int)_currentItemNumber % lines.Count];
 	}
 
 	#endregion
